GameOver only works cleanly once the whole demo has played out. If it is called midway, the camera, liquid and burning steps keep going behind the restored element scene: the flame can light up, the liquid ends in the wrong colour, and the InSO2 or OnFire callback still arrives and opens page elements for a demo that is over. Even after a full run, the beaker and lamp stay visible for the next one. GameOver should end the demo at any moment: nothing pending continues, no callback follows, the props and flame are hidden, and the camera is back at rest immediately.

GameOver today does three things: it hides so2, tweens the liquid over 0.1 s to the non-fade colour, and shows the element models again. That is enough only if every other step of the demo has already finished. Nothing in it stops a running tween or coroutine, and nothing hides the beaker, the lamp or the flame. Start hides all three, InSO2 shows qingzi and OnFire shows deng, and GameOver undoes neither.

The cause is that the demo is a chain of delayed steps to which nobody keeps a handle. InSO2 starts a camera move and a liquid tween whose completion runs the callback. OnFire starts a camera move whose completion starts the JR clip, the flame and another liquid tween, whose completion in turn starts the CloseFire coroutine. Each link schedules the next, so hiding the model in the middle does not break the chain.

Take InSO2 with an aniLen of 6 s and GameOver at 2 s. Under the present lines the 0.1 s tween brings the liquid to (1, 0, 0.43137255), but the older tweens towards white are still alive and write their own interpolated value each frame. At 6 s the liquid is white, the callback runs and the camera sets off for its start position. SO2GamePage passes a callback that shows its lamp button, so that button appears for a demo that is already closed. With the new lines, everything started by InSO2 is killed at 2 s, the liquid settles at the non-fade colour at about 2.1 s, and no callback follows.

OnFire is worse, because its first completion starts new work. With GameOver 0.5 s after the click, the camera still arrives at 1.5 s, and then the JR clip is requested on a hidden model and the flame is switched on. After the heating tween, CloseFire waits for JR1 and runs the callback, which for SO2GamePage opens the game over panel. Under the new lines the camera move dies at 0.5 s, so its completion never runs and neither the flame nor the coroutine ever begins.

The remedy is to give the demo one place that can stop all of it. Every delayed tween here comes from DOTween, so I mark those belonging to the demo with SetId(this), and a single DOTween.Kill(this) then ends them. Kill without its complete argument does not run OnComplete, which is exactly what is wanted: ending early must not look like finishing.

I considered killing by target instead, since the transform and material shortcuts register their own targets. That does not cover the liquid tweens, which are built with DOTween.To from a getter and a setter and have no target unless one is set. It would also hit camera or material tweens that other code might start on the same objects. One id owned by this component says plainly which tweens are the demo's. A flag checked inside every callback would be the other route, but it would silence the callbacks while the camera and the liquid kept moving.

The coroutine needs its own handle, because DOTween knows nothing about it. I keep what StartCoroutine returns and stop it if it is set. CloseFire clears the handle once its wait is over, before it calls back, so the field only refers to a routine that is still waiting. I prefer this to StopAllCoroutines, since the class is partial and another part of it may run coroutines that have nothing to do with the demo.

The animation is stopped as well. Hiding so2 probably halts a legacy Animation anyway, but an explicit Stop also rewinds the clips, so the next run does not depend on where the last one broke off. Stop does not put the model back into its first pose. Whether the model shows its last frame for a moment before TRSO plays again still has to be checked in the scene, and I leave the pose alone.

The camera has to be placed, not only halted. A camera killed halfway to (-0.35, 0.15, -0.4) would otherwise stay there, turned somewhere towards 45 degrees. GameOver therefore sets the position cached in Start and the rotation (10, 0) that CloseFire already returns to. I put that rotation in one field, so a demo that is cut short and one that runs to its end leave the camera at the same angle. I do not cache the rotation in Start, because if the scene value differed, a full run and an interrupted one would end differently.

This has a visible side effect in the normal flow too. CloseFire calls back first and then eases the camera home over 1.5 s, so a player who closes the panel quickly now sees the camera jump to rest instead of drifting there. That is what GameOver should mean, since the element scene is shown at that same moment.

Order inside GameOver matters. The stop comes first, and only then does the liquid reset start, because that tween carries the same id and would otherwise be killed by its own caller. Calling GameOver twice is harmless: the second call kills the first 0.1 s tween and starts another towards the same colour. The beaker is now hidden while that short tween writes to the liquid. The colour is probably stored regardless and drawn when the beaker is shown again, but that is worth a look in the editor.

Marking the liquid tweens touches both branches, which each hold the same pair of calls with a different colour. I move the pair into one private method that takes the colour and the completion, so the id is set in one place. Each branch keeps its own way of calling back: the fading branch still calls directly and the other still tolerates null, which GameOver relies on. ChangedSoMat has the same shape and reduces to a chosen alpha of 0.15 or 1 with one tween, still calling back directly.

A callback may itself call GameOver. In both InSO2 and CloseFire the camera tween home is started after the callback returns, so it would begin after the reset. The camera already stands at cameraStartPos by then, and in CloseFire at the same rotation, so the tween moves nothing. I therefore keep the present order of callback first and camera second.

Tests should call GameOver at several moments: during the InSO2 tween, during the 1.5 s camera move of OnFire, while the flame burns, and during the JR1 wait. In each case, well after the remaining time has passed, the callback count should be zero, the three props inactive, the camera at its start position with rotation (10, 0), and both liquid colours at (1, 0, 0.43137255, 1). A further case should run the demo to its end, call GameOver, start again, and check that the beaker and lamp are hidden until InSO2 and OnFire show them and that each callback comes exactly once.

@@ -3,7 +3,10 @@
  * InSO2 and OnFire each play a clip on so2, move the camera and tween the liquid colour, handing
  * control back through a callback when the tween or clip ends. Start caches the Animation
  * component and the camera's start position, so these calls rely on Start having run. GameOver
- * hides the model, resets the liquid colour and restores the scene.
+ * may come at any point of the demo: it stops the tweens, the clip and the coroutine that are
+ * still running, so no callback follows it, hides the model and the props, puts the camera back,
+ * resets the liquid colour and restores the scene. Every tween that belongs to the demo carries
+ * this component as its id, which is how GameOver finds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         private Vector3 cameraPos;
         private Vector3 cameraStartPos;
 
+        //演示结束后镜头的角度
+        private readonly Vector3 cameraRestRot = new Vector3(10f, 0);
+
+        //正在等待的关闭火焰协程，没有时为空
+        private Coroutine closeFireRoutine;
+
         [SerializeField]
         private LiquidVolumeFX.LiquidVolume liqVolume;//液体
 
@@ -58,10 +67,8 @@
         private void Start()
         {
             soAni = so2.GetComponent<Animation>();
-            fireEffect.SetActive(false);
             cameraStartPos = mCamera.transform.position;
-            qingzi.SetActive(false);
-            deng.SetActive(false);
+            HideProps();
 
         }
 
@@ -86,16 +93,10 @@
         //模型的颜色淡入淡出
         public void ChangedSoMat(bool _isfade, float _time,System.Action _callBcak)
         {
-            if (_isfade)
-            {
-                // Fading drops the material alpha to 0.15, otherwise raises it to 1; both branches
-                // invoke _callBcak directly, so it must not be null.
-                yetiMat.DOFade(0.15f, _time).SetEase(Ease.Linear).OnComplete(() => { _callBcak(); });
-            }
-            else
-            {
-                yetiMat.DOFade(1, _time).SetEase(Ease.Linear).OnComplete(() => { _callBcak(); });
-            }
+            // Fading drops the material alpha to 0.15, otherwise raises it to 1; _callBcak is
+            // invoked directly, so it must not be null. It is not invoked if GameOver comes first.
+            float alpha = _isfade ? 0.15f : 1f;
+            yetiMat.DOFade(alpha, _time).SetEase(Ease.Linear).SetId(this).OnComplete(() => { _callBcak(); });
             
         }
 
@@ -104,17 +105,14 @@
         {    
             if (_isfade)
             {
-                // Only the second tween carries the callback; both run for the same _time, so it
-                // fires when both colours arrive. This branch calls the callback directly, while
-                // the other uses ?.Invoke, which lets GameOver pass null.
-                DOTween.To(() => liqVolume.liquidColor1, x => liqVolume.liquidColor1 = x, new Color(1f,1f,1f,1f), _time).SetEase(Ease.Linear);
-                DOTween.To(() => liqVolume.liquidColor2, x => liqVolume.liquidColor2 = x, new Color(1f, 1f, 1f, 1f), _time).SetEase(Ease.Linear).OnComplete(() => { _callBcak(); });
+                // This branch calls the callback directly, while the other uses ?.Invoke, which
+                // lets GameOver pass null.
+                TweenLiquid(new Color(1f, 1f, 1f, 1f), _time, () => { _callBcak(); });
 
             }
             else
             {           
-                DOTween.To(() => liqVolume.liquidColor1, x => liqVolume.liquidColor1 = x, new Color(1, 0f, 0.43137255f, 1f), _time).SetEase(Ease.Linear);
-                DOTween.To(() => liqVolume.liquidColor2, x => liqVolume.liquidColor2 = x, new Color(1, 0f, 0.43137255f, 1f), _time).SetEase(Ease.Linear).OnComplete(() => { _callBcak?.Invoke(); });
+                TweenLiquid(new Color(1, 0f, 0.43137255f, 1f), _time, () => { _callBcak?.Invoke(); });
             }
             
            
@@ -127,11 +125,11 @@
             aniLen = PlaySoAni("TRSO");
             // The camera tween takes 0.5 s, while the liquid change runs for aniLen, so the
             // callback and the camera's return come when the TRSO clip ends.
-            mCamera.transform.DOMove(cameraPos, 0.5f);
+            mCamera.transform.DOMove(cameraPos, 0.5f).SetId(this);
            
             LiquidVolumeChangedColor(true, aniLen, () => {
                 _callBcak();
-                mCamera.transform.DOMove(cameraStartPos, 0.5f);
+                mCamera.transform.DOMove(cameraStartPos, 0.5f).SetId(this);
             });
         }
 
@@ -139,16 +137,17 @@
         public void OnFire(System.Action _callBcak)
         {
             deng.SetActive(true);
-            mCamera.transform.DORotate(new Vector3(0, 45f), 1.5f);
+            mCamera.transform.DORotate(new Vector3(0, 45f), 1.5f).SetId(this);
             // Steps run in order: the camera moves and turns over 1.5 s, then the JR clip starts,
             // the fire shows, the liquid tweens to the other colour over the clip's doubled
-            // length, and only then CloseFire begins.
-            mCamera.transform.DOMove(new Vector3(-0.35f, 0.15f, -0.4f), 1.5f).OnComplete(delegate
+            // length, and only then CloseFire begins. Each step is started by the end of the one
+            // before, so stopping the current one also keeps the later ones from starting.
+            mCamera.transform.DOMove(new Vector3(-0.35f, 0.15f, -0.4f), 1.5f).SetId(this).OnComplete(delegate
             {
                 aniLen = PlaySoAni("JR");
                 PlayFire(true);
                 LiquidVolumeChangedColor(false, aniLen, () => {
-                    StartCoroutine(CloseFire(_callBcak));
+                    closeFireRoutine = StartCoroutine(CloseFire(_callBcak));
                 });
             });
             
@@ -159,22 +158,67 @@
         {
             PlayFire(false);
             // Waits for the JR1 clip's doubled length before calling back and moving the camera to
-            // its start position with rotation (10, 0).
+            // its start position with the rest rotation. The handle is cleared before the callback,
+            // since nothing is left to stop once the wait is over.
             yield return new WaitForSeconds(PlaySoAni("JR1"));
+            closeFireRoutine = null;
             _callBcak();
-            mCamera.transform.DOMove(cameraStartPos, 1.5f);
-            mCamera.transform.DORotate(new Vector3(10f, 0), 1.5f);
+            mCamera.transform.DOMove(cameraStartPos, 1.5f).SetId(this);
+            mCamera.transform.DORotate(cameraRestRot, 1.5f).SetId(this);
         }
         
         //游戏结束初始化
         public void GameOver()
         {
+            // Stopping comes first: the liquid reset below carries the same tween id and must not
+            // be stopped with the rest.
+            StopDemo();
+            HideProps();
+            RestoreCamera();
             so2.SetActive(false);
             // Returns the liquid to the non-fade colour over 0.1 s.
             LiquidVolumeChangedColor(false, 0.1f, null);
             ElementModelManager.Instance.HideOrShowModel(true);
         }
 
+        //停止演示中所有未完成的步骤
+        private void StopDemo()
+        {
+            // Kill does not complete the tweens, so their OnComplete callbacks are dropped and no
+            // later step of InSO2 or OnFire starts.
+            DOTween.Kill(this);
+            if (closeFireRoutine != null)
+            {
+                StopCoroutine(closeFireRoutine);
+                closeFireRoutine = null;
+            }
+            soAni.Stop();
+        }
+
+        //隐藏烧杯、酒精灯和火焰
+        private void HideProps()
+        {
+            qingzi.SetActive(false);
+            deng.SetActive(false);
+            PlayFire(false);
+        }
+
+        //镜头立即回到初始位置
+        private void RestoreCamera()
+        {
+            mCamera.transform.position = cameraStartPos;
+            mCamera.transform.eulerAngles = cameraRestRot;
+        }
+
+        //液体的两种颜色同时渐变
+        private void TweenLiquid(Color _color, float _time, TweenCallback _onDone)
+        {
+            // Only the second tween carries the callback; both run for the same _time, so it
+            // fires when both colours arrive.
+            DOTween.To(() => liqVolume.liquidColor1, x => liqVolume.liquidColor1 = x, _color, _time).SetEase(Ease.Linear).SetId(this);
+            DOTween.To(() => liqVolume.liquidColor2, x => liqVolume.liquidColor2 = x, _color, _time).SetEase(Ease.Linear).SetId(this).OnComplete(_onDone);
+        }
+
         //火焰的播放和关闭
         public void  PlayFire(bool _flage)
         {
